The home agencies tile copes badly when there is no favorite agency or when its open state has not been recorded yet. If the favorite is removed, the tile still evaluates opening hours for an agency that is gone, and the detail action can navigate with nothing to show. A favorite that is already open at startup also forces a full refresh on the first tick, while one that closes before that tick goes unnoticed. The tile should treat "no favorite" as a normal state, lead to the agencies list then, and refresh only on real changes.

The tile keeps its own copy of the favorite agency and, next to it, a plain boolean with the open state it last saw. That boolean has two values, but the tile can be in three situations: the favorite is open, the favorite is closed, or there is no favorite. The third one has no representation, and neither does "nobody has looked yet". Each weakness I want to fix comes from that gap or from code that assumes a favorite is there.

The clearest case is removal. When the model announces a change of FavoritesAgency, the handler copies the new value and passes it straight to AgenciesHelper.IsAgencyOpen. The timer callback checks for null before making the same call, so the file itself treats a missing favorite as possible, yet the handler does not. The helper probably reads opening hours from its argument and fails on null. In that event SetNeedRefresh, which comes after the call, is never reached, and the tile goes on showing an agency that is no longer the favorite. Even if the helper tolerates null, asking whether nothing is open has no useful answer.

The second case is the start. The constructor copies the favorite but never records its state, so the field holds false until a model notification or a tick sets it. Take a favorite that is open when the tile is built and still open after 60 seconds. Today the tick computes true, compares it with false, and forces a full refresh although nothing has changed. With the state recorded in the constructor, the comparison is true against true, and the tick only re-raises the favorite so that time-dependent text is read again.

The same default hides a real change in the other direction. Suppose the favorite is open at construction and closes 30 seconds later. At the first tick the present code computes false, finds false in the field and takes the quiet branch, so the closing never causes the full refresh it should. Once the field holds true from the start, the tick sees true against false and refreshes. That makes this more than a matter of saving one superfluous refresh.

I make the stored status a nullable boolean in which null stands for no favorite, and I put the evaluation in one small private method that returns null for a missing agency and otherwise asks the helper. The constructor, the tick and the change handler all go through it, so the null check lives in a single place. The alternative is another inline null check in the handler that falls back to false. It would stop the bad call, but it would keep mixing up "closed" with "absent" and would do nothing for the first tick.

With three values the tick becomes simpler. It computes the current status and compares it with the stored one using the ordinary lifted operator, under which null equals null and differs from both true and false. Without a favorite before and after, the statuses match, and the quiet branch is skipped because it requires a non-null status, so such a tick still does nothing. If the copy ever gains or loses its favorite without the handler recording it, the next tick notices the difference, refreshes once and stores the new status. The callback still returns true every time, so the timer keeps running as it does now.

I considered leaving the field empty in the constructor and letting the first tick fill it silently. That removes the needless refresh but still misses an agency that closes within the first minute, because there is nothing to compare with. Recording the status at construction costs one extra evaluation and covers both directions. It does move the first helper call from the first tick to construction, which should be harmless, since the handler already evaluates a favorite the moment it receives one.

Tapping the tile needs care as well. Command picks the detail action or the list action on each read, depending on whether a favorite exists. A binding, however, only reads again when it is told to, and the handler does not announce Command itself. The base refresh may do so, which still has to be checked, but the dependency on the favorite belongs to this class, so I raise the change for Command right after the refresh in the handler. An additional notification does no harm, because the property hands out the same command objects as before.

A gap remains even with that notification: the detail command may already be in someone's hands when the favorite disappears. At present it passes whatever FavoritesAgency holds, so a removed favorite means navigating to AgencyDetailPage with null. I read the favorite into a local once, open AgenciesListPage when it is null, and otherwise go to the detail page with that same value. This matches the rule Command already follows, so the user lands where the tile would have led anyway. Disabling the command instead would leave a tap without any effect, which is worse on a home screen.

Compatibility is straightforward. The status field is private, so its type can change freely, and no public member gets a new name or signature. The locator registers this view model as a single instance and resolves it from the container, and the constructor keeps its parameters, so that goes on working. The single instance also explains why the states matter: one object probably lives through many changes of favorite, including having none.

The comments have to follow. The remark in the tick that describes the false default and the refresh it triggers is no longer true and must go. The file header should say that the constructor records the state and that a removed favorite is handled, the summary on Command should mention the announcement, and the field's summary has to explain what null means.

Tests should capture the timer callback through a fake device proxy and invoke it by hand. They should pin that a favorite open at construction and still open at the first tick causes no full refresh, and that one which closes in between does. A model notification with a null favorite should complete without an error, announce Command and make it return the list command. Executing the detail command without a favorite should request AgenciesListPage, and with one it should still request AgencyDetailPage with that agency.

@@ -1,9 +1,10 @@
 /*
  * View model for the home-screen agencies tile, built on the shared home menu item base with the
- * agencies model. The constructor copies the model's favorite agency and starts a 60-second timer.
- * Each tick compares the agency's current open state with the last one seen, then either forces a
- * full refresh or only re-raises the favorite's property change. Model change notifications for
- * the favorite agency update the copy and the stored open state. Tapping the tile opens the
+ * agencies model. The constructor copies the model's favorite agency, records whether it is open
+ * and starts a 60-second timer. Each tick compares the agency's current open state with the last
+ * one seen, then either forces a full refresh or only re-raises the favorite's property change.
+ * Model change notifications for the favorite agency update the copy and the stored open state,
+ * also when the favorite is removed and there is no state to store. Tapping the tile opens the
  * favorite's detail page when there is a favorite, and otherwise the agencies list.
  */
 using System;
@@ -32,27 +33,27 @@
 		{
             FavoritesAgency = Model.FavoritesAgency;
 
-            // The callback returns true on every tick and does nothing while there is no favorite
-            // agency.
+            // Recorded before the timer starts, so the first tick compares with the state the
+            // favorite had when the tile was built.
+            oldFavoriteAgencyOpeningStatus = GetFavoriteAgencyOpeningStatus();
+
+            // The callback returns true on every tick and does nothing as long as there is no
+            // favorite agency.
             DeviceProxy.StartTimer(TimeSpan.FromSeconds(60), () =>
             {
-                if (FavoritesAgency != null)
+                var newAgenciesStatusAvailability = GetFavoriteAgencyOpeningStatus();
+                // No favorite is stored as null, so a favorite that appeared or went away counts
+                // as a change too.
+                if (oldFavoriteAgencyOpeningStatus != newAgenciesStatusAvailability)
                 {
-                    var newAgenciesStatusAvailability = AgenciesHelper.IsAgencyOpen(FavoritesAgency);
-                    // The stored status starts at the bool default false until a model change sets
-                    // it. So the first tick with an open favorite counts as a change and triggers
-                    // a refresh.
-                    if (oldFavoriteAgencyOpeningStatus != newAgenciesStatusAvailability)
-                    {
-                        SetNeedRefresh();
-                        oldFavoriteAgencyOpeningStatus = newAgenciesStatusAvailability;
-                    }
-                    else
-                    {
-                        // With no open or closed change, re-raising the property still lets
-                        // bindings re-read the favorite, for example time-dependent text.
-                        RaisePropertyChanged(() => FavoritesAgency);
-                    }
+                    SetNeedRefresh();
+                    oldFavoriteAgencyOpeningStatus = newAgenciesStatusAvailability;
+                }
+                else if (newAgenciesStatusAvailability != null)
+                {
+                    // With no open or closed change, re-raising the property still lets
+                    // bindings re-read the favorite, for example time-dependent text.
+                    RaisePropertyChanged(() => FavoritesAgency);
                 }
                 return true;
             });
@@ -81,9 +82,12 @@
 			{
 				FavoritesAgency = Model.FavoritesAgency;
 				// Resetting the stored status here keeps the next timer tick from treating the new
-				// favorite's state as a change.
-				oldFavoriteAgencyOpeningStatus = AgenciesHelper.IsAgencyOpen(FavoritesAgency);
+				// favorite's state as a change. A removed favorite leaves no status behind.
+				oldFavoriteAgencyOpeningStatus = GetFavoriteAgencyOpeningStatus();
 				SetNeedRefresh();
+				// The primary action depends on whether there is a favorite, so bindings have to
+				// read it again.
+				RaisePropertyChanged(() => Command);
 			}
 		}
 
@@ -110,22 +114,44 @@
 			{
 				return _goToFavoritesAgencyPageCommand ?? (_goToFavoritesAgencyPageCommand = new ExclusiveRelayCommand(async () =>
 				{
-					await NavigationService.NavigateWithSpinnerTo(nameof(AgencyDetailPage), false, FavoritesAgency);
+					// The favorite can be removed after a view has picked up this command. There is
+					// no detail to show then, so the list opens instead.
+					var agency = FavoritesAgency;
+					if (agency == null)
+					{
+						await NavigationService.NavigateWithSpinnerTo(nameof(AgenciesListPage));
+						return;
+					}
+					await NavigationService.NavigateWithSpinnerTo(nameof(AgencyDetailPage), false, agency);
 				}));
 			}
 		}
 
 		/// <summary>
 		/// Chosen on each read, so the primary action follows the current favorite: detail page
-		/// when it is set, list page when it is null.
+		/// when it is set, list page when it is null. A model change of the favorite raises this
+		/// property too.
 		/// </summary>
 		public override ICommand Command => (FavoritesAgency != null) ? (ICommand)GoToFavoritesAgencyPageCommand : GoToAgenciesListPageCommand;
 
         public override ICommand SecondaryActionCommand => GoToAgenciesListPageCommand;
 
         /// <summary>
-        /// Oldfavorite agency opening status.
+        /// Oldfavorite agency opening status, or null when there was no favorite agency.
         /// </summary>
-        private bool oldFavoriteAgencyOpeningStatus;
+        private bool? oldFavoriteAgencyOpeningStatus;
+
+        /// <summary>
+        /// Current opening status of the favorite agency, or null when there is no favorite.
+        /// </summary>
+        private bool? GetFavoriteAgencyOpeningStatus()
+        {
+            var agency = FavoritesAgency;
+            if (agency == null)
+            {
+                return null;
+            }
+            return AgenciesHelper.IsAgencyOpen(agency);
+        }
 	}
 }
